The aerobatic rig resets give no sign of what they are doing. A reset asked to run over zero seconds, or a NaN time, quietly does nothing and leaves the rig where it is. A reset that cuts off a running one of the same part leaves no trace, so a camera that stops halfway looks like a bug somewhere else. A missing FlyController only surfaces later as a bare null reference. I want a reset with an unusable time and a missing FlyController always reported. Behind a switch, I want each reset logged as it starts, replaces another, is stopped and finishes.

Each public reset method reads its transforms from the controller, captures a start pose and hands a closure to `Restart`. `Restart` stops any coroutine already stored in that part's field and starts a new one from the static `Reset` iterator. `Reset` counts up `passed` with `Time.deltaTime` and calls `apply` with the eased progress until `passed < time` no longer holds. Nothing in this path writes a log line, and several things can go wrong without a sound.

The first problem is the time bound. If a caller passes `time` of 0, `passed < time` is false from the start, so the loop never runs and `apply` is never called, not even with 1. `OnResetAeroRotate(0f)` therefore leaves `modelAeroTrans` in its rolled pose. A reader would expect it to snap back. A negative time behaves the same way. A NaN time also fails the comparison, so it does the same silent nothing. Changing that behaviour, for example by snapping to rest, is not what I am after. Callers may rely on it. What is missing is a warning that says the reset was asked for and had no effect.

The second problem is replacement. `Restart` stops the old coroutine and starts the new one, as the class summary promises. But a pose that stops partway is hard to explain unless you know a second reset of the same part came in. The coroutine fields are not enough to know that. `cameraAeroReset` and its siblings are never cleared when a reset finishes on its own, so a non-null field does not mean a reset is still running. I therefore track which parts are actually mid-reset in a `HashSet<string>`, which needs `using System.Collections.Generic;`.

The set works like this. `Reset` becomes an instance method that takes a part name. It adds the part when it starts and removes it when the loop ends. `StartCoroutine` runs the iterator synchronously up to its first `yield`. `Restart` has already stopped the old coroutine by then, and that coroutine never reached its removal. So `runningParts.Add(part)` returns false exactly when a live reset of the same part was just cut off. That keeps `Restart` untouched. Each public method only changes its one `Reset(...)` call to pass a part constant. The closing lines and the closures stay as they are.

`OnStopResetCameraAero` has to keep the set honest, because it stops a coroutine that then never finishes. It removes the camera aero part whether or not logging is on. It logs only if the part was really still running. A stale, already finished coroutine in the field therefore produces no "stopped midway" line. Deactivating the GameObject also kills coroutines without letting them finish. I clear the set in `OnDisable` so the next reset after re-enabling is not mistaken for a replacement. When only the component is disabled, its coroutines probably keep running. Their later `Remove` on a cleared set is harmless. The only cost is that a replacement in that window would go unreported, and that is acceptable for a diagnostic.

Volume matters next. These resets fire around every aerobatic move, probably several per move through `AeroManager` and `BaseAero`. Logging every start and finish unconditionally would flood the console. The routine lines sit behind a public `logResets` field, off by default, which can be switched on in the inspector. The unusable-time warning is not gated. It always signals a caller mistake and fires once per call. The missing-controller error in `Awake` is not gated either, because every later call would fail on `controller` anyway.

I considered a different place for the logging. Each public method could log its own start, with part-specific detail such as the normalized `from` angles in `OnResetCameraoffsetTFRot`. That spreads four near-identical log blocks across the file. It also still cannot tell a replacement from a fresh start, because only the running coroutine knows whether it finished. Putting the start, replace and finish logic in `Reset` keeps it in one place, next to the loop whose exit it reports. Passing `this` as the context object lets a click on the console line select the plane.

The warning condition is written as `!(time > 0f)` rather than `time <= 0f`, so NaN falls into it too. The finish log is guarded by `time > 0f` for the same reason. A zero-length reset already produced its warning and should not add a misleading "finished after 0 frames". I count frames in the loop because the frame count shows how coarse the easing was. A 0.5 second reset on a stuttering frame rate might finish in a handful of frames, which explains a jerky camera better than the time alone.

Take `OnResetAeroRotate(0f)`. Today it starts a coroutine that ends at once, and the roll stays. With the new lines the roll still stays, but a warning reads "AeroController: aero rotate reset asked to run over 0s, so it leaves the rig where it is." The part is added and removed within the same `StartCoroutine` call, so the set stays clean.

Now take two calls to `OnResetCameraAero(0.5f, EasingCurvesUtil.EaseType.easeInOutCubic)` a few frames apart, with `logResets` on. Today the first coroutine is stopped and the second runs, silently. With the new lines the first logs "camera aero reset over 0.5s (easeInOutCubic)." The second logs the same with ", replacing a running one" before the full stop. When it completes, it logs "camera aero reset finished after N frames." The first never logs a finish. With `logResets` off, nothing is printed for either call. Every transform write, easing curve and stop path behaves exactly as before.

Nothing outside this class needs to change. The public signatures stay the same, so the `Init` methods that take this component keep compiling and calling the same resets. A play-mode test should pin down four things. A zero or negative time logs one warning and leaves the transform untouched. A second reset of the same part before the first ends logs a replacement, while one after it ends does not. `OnStopResetCameraAero` after a finished reset logs nothing. A GameObject without a FlyController logs the error in `Awake`.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,17 @@
 /// </summary>
 public class AeroController : MonoBehaviour
 {
+    /// <summary>
+    /// Logs each reset as it starts, replaces a running one, is stopped and finishes. Resets asked
+    /// to run over no time are warned about either way.
+    /// </summary>
+    public bool logResets = false;
+
+    private const string CameraOffsetPart = "camera offset";
+    private const string AeroRotatePart = "aero rotate";
+    private const string FlyControlPart = "fly control";
+    private const string CameraAeroPart = "camera aero";
+
     private FlyController controller;
 
     private Coroutine cameraOffsetReset;
@@ -16,9 +28,22 @@
     private Coroutine flyControlReset;
     private Coroutine cameraAeroReset;
 
+    // Parts whose reset is still running; a stopped reset never reaches its own removal.
+    private readonly HashSet<string> runningParts = new HashSet<string>();
+
     void Awake()
     {
         controller = GetComponent<FlyController>();
+        if (controller == null)
+        {
+            Debug.LogError("AeroController: no FlyController on " + name + ", the rig resets cannot run.", this);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating stops the coroutines without letting them finish.
+        runningParts.Clear();
     }
 
     /// <summary>
@@ -32,7 +57,7 @@
         Vector3 from = new Vector3(Mathf.DeltaAngle(0f, fromAngles.x), Mathf.DeltaAngle(0f, fromAngles.y), Mathf.DeltaAngle(0f, fromAngles.z));
         Quaternion last = Quaternion.Euler(from);
         EasingCurvesUtil.EaseType ease = smooth ? EasingCurvesUtil.EaseType.easeInOutCubic : EasingCurvesUtil.EaseType.linear;
-        Restart(ref cameraOffsetReset, Reset(time, ease, p =>
+        Restart(ref cameraOffsetReset, Reset(CameraOffsetPart, time, ease, p =>
         {
             Quaternion now = Quaternion.Euler(Vector3.Lerp(from, Vector3.zero, p));
             offsetTrans.localRotation = offsetTrans.localRotation * Quaternion.Inverse(last) * now;
@@ -47,7 +72,7 @@
     {
         Transform modelAeroTrans = controller.modelAeroTrans;
         Quaternion from = modelAeroTrans.localRotation;
-        Restart(ref aeroRotateReset, Reset(time, EasingCurvesUtil.EaseType.linear, p =>
+        Restart(ref aeroRotateReset, Reset(AeroRotatePart, time, EasingCurvesUtil.EaseType.linear, p =>
         {
             modelAeroTrans.localRotation = Quaternion.Slerp(from, Quaternion.identity, p);
         }));
@@ -64,7 +89,7 @@
         Quaternion modelFrom = modelTrans.localRotation;
         Quaternion cameraFrom = cameraTrans.localRotation;
         Vector3 cameraFromPos = cameraTrans.localPosition;
-        Restart(ref flyControlReset, Reset(time, EasingCurvesUtil.EaseType.linear, p =>
+        Restart(ref flyControlReset, Reset(FlyControlPart, time, EasingCurvesUtil.EaseType.linear, p =>
         {
             modelTrans.localRotation = Quaternion.Slerp(modelFrom, Quaternion.identity, p);
             cameraTrans.localRotation = Quaternion.Slerp(cameraFrom, Quaternion.identity, p);
@@ -80,7 +105,7 @@
         Transform cameraAeroTrans = controller.cameraAeroTrans;
         Vector3 fromPos = cameraAeroTrans.localPosition;
         Quaternion fromRot = cameraAeroTrans.localRotation;
-        Restart(ref cameraAeroReset, Reset(time, easeType, p =>
+        Restart(ref cameraAeroReset, Reset(CameraAeroPart, time, easeType, p =>
         {
             cameraAeroTrans.localPosition = Vector3.Lerp(fromPos, Vector3.zero, p);
             cameraAeroTrans.localRotation = Quaternion.Slerp(fromRot, Quaternion.identity, p);
@@ -93,6 +118,11 @@
         {
             StopCoroutine(cameraAeroReset);
             cameraAeroReset = null;
+            bool wasRunning = runningParts.Remove(CameraAeroPart);
+            if (logResets && wasRunning)
+            {
+                Debug.Log("AeroController: " + CameraAeroPart + " reset stopped midway.", this);
+            }
         }
     }
 
@@ -106,16 +136,33 @@
     }
 
     /// <summary>
-    /// Calls apply once a frame with the eased progress, until it has given 1.
+    /// Calls apply once a frame with the eased progress, until it has given 1. The part names the
+    /// reset in the log; a time that is not above zero applies nothing and is warned about.
     /// </summary>
-    private static IEnumerator Reset(float time, EasingCurvesUtil.EaseType easeType, System.Action<float> apply)
+    private IEnumerator Reset(string part, float time, EasingCurvesUtil.EaseType easeType, System.Action<float> apply)
     {
+        bool replacing = !runningParts.Add(part);
+        if (!(time > 0f))
+        {
+            Debug.LogWarning("AeroController: " + part + " reset asked to run over " + time + "s, so it leaves the rig where it is.", this);
+        }
+        else if (logResets)
+        {
+            Debug.Log("AeroController: " + part + " reset over " + time + "s (" + easeType + ")" + (replacing ? ", replacing a running one" : "") + ".", this);
+        }
         float passed = 0f;
+        int frames = 0;
         while (passed < time)
         {
             yield return null;
             passed += Time.deltaTime;
+            frames++;
             apply(EasingCurvesUtil.Ease(easeType, 0f, 1f, Mathf.Clamp01(passed / time)));
+        }
+        runningParts.Remove(part);
+        if (logResets && time > 0f)
+        {
+            Debug.Log("AeroController: " + part + " reset finished after " + frames + " frames.", this);
         }
     }
 }
